When a car's upgrade row reaches full level, its buy button background slides to the centre and its coin icon is switched off. If the row later drops below its limit, for example after DoReset, the price comes back but the layout does not. The button is left off-centre and the coin is missing. The row should look like an ordinary buyable row again.

SetStar has three states per row. In the full-level branch (count equals limit and count above 0) it plays animation 1, moves UpgradeBuyBG to x = 0, clears the price text and calls SetActiveRecursively(false) on that row's Coins entry. The buyable branch (limit above 0) only picks animation 2 or 0 and writes the next price. Nothing ever moves the background back or reactivates the coin. DoReset writes the table default levels, reloads them and calls SetStar, so a row that was full ends up half restored. It shows a price again, but with the background still at x = 0 and no coin icon saying which currency will be charged.

The coin only needs SetActiveRecursively(true). The background needs its original x, which the file never keeps. I will record each row's UpgradeBuyBG x the first time SetStar runs, before any full-row branch can move it, in a small float array with a flag so it is captured only once. At the top of SetStar, any row whose count is below its limit gets that x back and its coin reactivated. One block ahead of the three loops keeps the fix in one spot. Patching the buyable branch inside each loop would touch three places and repeat once per star slot, as the full-level branch already does. Rows whose limit is 0 fail the count-below-limit test and stay untouched, so their switched-off button is left alone.

The third row has to follow the same UpgradeBtn3 null guard that SetStar already uses for its loop, both when capturing and when restoring, since two-row items may lack that button. For a row that was never full, the restore just writes the same x and reactivates an already active coin. The first SetStar comes from Invoke in Start or OnEnable, probably before anything else moves the background, so the captured x should be the scene's layout.

Example: row 1 has limit 3 and table default 0. After buying to level 3, the background sits at x = 0 and Coins[0] is off. After DoReset today the row shows animation 2 and Upgrade1Price[0], still at x = 0 and with no coin. With the new code it shows the same animation and price, the background is back at its recorded x, and Coins[0] is active. A test should buy a row to full, reset it, and check both the position and the coin's active state.

@@ -95,6 +95,12 @@
     /// before Start, so that first pass comes before Start has set up the item.
     /// </summary>
     bool        isFirstTimeEnable = true;
+    /// <summary>
+    /// Each row button background's x position as first seen by SetStar, before a full row moves it
+    /// to x = 0. SetStar puts it back when that row drops below its limit again.
+    /// </summary>
+    bool        hasUpgradeBGPosX;
+    float[]     upgradeBGPosX = new float[3];
 
     public PackedSprite Try;
 
@@ -528,6 +534,31 @@
     void SetStar()
     {
         int i = 0;
+        if (!hasUpgradeBGPosX)
+        {
+            hasUpgradeBGPosX = true;
+            upgradeBGPosX[0] = Upgrade1Btn.UpgradeBuyBG.transform.localPosition.x;
+            upgradeBGPosX[1] = Upgrade2Btn.UpgradeBuyBG.transform.localPosition.x;
+            if (UpgradeBtn3 != null)
+                upgradeBGPosX[2] = Upgrade3Btn.UpgradeBuyBG.transform.localPosition.x;
+        }
+        // A row below its limit again, for example after DoReset, gets back the background position
+        // and coin icon that the full-level branch below takes away.
+        if (Upgrade1StarCount < Upgrade1StarMax)
+        {
+            Upgrade1Btn.UpgradeBuyBG.transform.localPosition = new Vector3(upgradeBGPosX[0], Upgrade1Btn.UpgradeBuyBG.transform.localPosition.y, Upgrade1Btn.UpgradeBuyBG.transform.localPosition.z);
+            Coins[0].gameObject.SetActiveRecursively(true);
+        }
+        if (Upgrade2StarCount < Upgrade2StarMax)
+        {
+            Upgrade2Btn.UpgradeBuyBG.transform.localPosition = new Vector3(upgradeBGPosX[1], Upgrade2Btn.UpgradeBuyBG.transform.localPosition.y, Upgrade2Btn.UpgradeBuyBG.transform.localPosition.z);
+            Coins[1].gameObject.SetActiveRecursively(true);
+        }
+        if (UpgradeBtn3 != null && Upgrade3StarCount < Upgrade3StarMax)
+        {
+            Upgrade3Btn.UpgradeBuyBG.transform.localPosition = new Vector3(upgradeBGPosX[2], Upgrade3Btn.UpgradeBuyBG.transform.localPosition.y, Upgrade3Btn.UpgradeBuyBG.transform.localPosition.z);
+            Coins[2].gameObject.SetActiveRecursively(true);
+        }
         for (i = 0; i < Upgrade1Stars.UpgradeStars.Length; i++)
         {
             if (i >= Upgrade1StarMax)
